The disk panel can reset its temperature readout and meter but not its activity ones. When a disk goes missing or the panel is reused, old throughput samples and the last rate stay on screen. The activity history should be resettable the same way as temperature.

Today the panel has two kinds of live readings. AddActivity feeds ActivityMeter and writes a formatted rate into ActivityLabel. AddTemperature feeds TemperatureMeter and writes the caller's string into TemperatureLabel. Only temperature has a matching reset: ClearTemperature puts "..." back in TemperatureLabel and calls TemperatureMeter.Clear(). Its own summary says the activity meter and label keep their history. So a caller has no way to drop stale activity samples, short of building a new panel. Passing -1 to AddActivity is not a substitute. It only sets the label to "N.A." and leaves every earlier sample in the meter.

I want a public ClearActivity that mirrors ClearTemperature exactly. It sets ActivityLabel to "..." and calls ActivityMeter.Clear(). I am keeping the two resets as separate methods rather than widening ClearTemperature, because its name and current behaviour may be relied on by callers that only want to reset temperature. A combined reset can be built from the two later if it turns out to be needed. ActivityMeter.Clear() is probably available, because both meters are driven the same way through AddValues and are most likely the same control type. That still has to be checked against the designer part.

For example, after AddActivity(1536) the label shows "1.5 Kb/s", with the decimal separator following the current culture, and the meter holds one sample. Today that state can only grow. With the new method, ClearActivity leaves the label at "..." and the meter empty, and a following AddActivity(2048) shows "2 Kb/s" against an empty history. This stays distinct from AddActivity(-1), which still shows "N.A." without touching the meter. A test should pin down that ClearActivity resets both the label text and the meter, and that it leaves the temperature readout alone.

The ClearTemperature summary says the activity history is kept. That is still true of that method, but it should now point to ClearActivity as the way to reset the activity history, so I am updating that sentence. Nothing else changes: the existing setters, the -1 handling and FormatActivity stay as they are, so current callers behave as before.

@@ -291,6 +291,17 @@
         }
 
         /// <summary>
+        /// Resets only the activity readout and meter, mirroring ClearTemperature; the temperature
+        /// meter and its label keep their history. Unlike AddActivity(-1), which shows "N.A." but
+        /// keeps earlier samples, this drops every sample from the meter.
+        /// </summary>
+        public void ClearActivity()
+        {
+            this.ActivityLabel.Text = "...";
+            this.ActivityMeter.Clear();
+        }
+
+        /// <summary>
         /// The meter receives the numeric value, while the label shows the caller's preformatted
         /// string unchanged, so the two can disagree if the caller passes mismatched arguments.
         /// </summary>
@@ -309,7 +320,7 @@
 
         /// <summary>
         /// Resets only the temperature readout and meter; the activity meter and its label keep
-        /// their history.
+        /// their history until ClearActivity is called.
         /// </summary>
         public void ClearTemperature()
         {
